Shutting down the registered WCF hosts is fragile. If one host fails to close, the exception escapes the loop and the remaining hosts are never closed. Every host also stays registered after shutdown, so a lookup can hand back a host that is already closed. Unregistering a host whose close fails leaves it in the registry. All closing currently happens while the shared lock is held, so a slow close stalls every other lookup or registration.

Shutdown should close every host even when some fail, report which ones failed, and leave the registry empty. A host should leave the registry even if its close fails. Closing should not hold up other callers.

Today `Shutdown` takes `HostsLock` and walks `_hosts.Values`, calling `Close` on each host. There is no try/catch in that loop. If any `Close` throws, the exception leaves `Shutdown` immediately and every host after it in enumeration order is never closed. The comment above the loop also says the hosts are left registered, so `GetHost` keeps returning them after shutdown. The caller then holds a reference to a closed host and has no way to tell it from a live one.

`UnregisterHost` has a related weakness. It calls `_hosts[name].Close()` and only then `_hosts.Remove(name)`, both inside the lock. When `Close` throws, `Remove` never runs and the host stays registered under that name. A later `RegisterHost` with the same name is then silently dropped, because the duplicate check keeps the first entry.

Both methods also call `Close` while holding `HostsLock`. That lock is the one static lock for the whole registry, and the aggregator is reached through a single static instance on `AppCore`. Closing a service host usually waits for in-flight calls up to a timeout. For that whole time every `GetHost` and `RegisterHost` on another thread blocks. Nothing about closing a host needs the dictionary, so the lock only has to cover taking the host out.

My approach is to detach under the lock and close outside it. In `Shutdown` I copy the entries into a `List<KeyValuePair<string, IWcfHost>>` and call `_hosts.Clear()` inside the lock. After the lock is released I close each detached host through a small private helper. The helper wraps `Close` in a try/catch, logs the host's name, message and stack trace at `Category.Exception`/`Priority.High`, and returns false on failure. It returns true on success. `Shutdown` counts the failures and logs one summary line at `Category.Debug` saying how many of the detached hosts closed. `System.Collections.Generic` is already imported, so no new import is needed.

I considered a simpler option: put a try/catch inside the existing `foreach` and keep holding the lock. That fixes the abort-on-first-failure problem. It still blocks every other caller for the whole shutdown, though, and it leaves closed hosts registered. Calling `_hosts.Remove` inside the loop is not possible either, because it would modify the dictionary during enumeration. Copying first and clearing in one step avoids all of that and keeps the time under the lock short.

For `UnregisterHost` I use `TryGetValue` and `Remove` inside the lock, return early when the name is unknown, and call `Close` after the lock is released. Here I deliberately let a `Close` exception propagate instead of going through the swallowing helper. The caller asked about one specific host and can reasonably want to know it failed. That matches today's behaviour, where the exception already reaches the caller. The difference is that the host has already left the registry when the exception arrives. A null name still throws, because `TryGetValue` throws `ArgumentNullException` on a null key just as `ContainsKey` does. Unknown names are still ignored.

Here is an example. Suppose hosts "A" and "B" are registered, "A" is enumerated first, and its `Close` throws. Under the present lines `Shutdown` throws out of the loop, "B" is never closed, and both remain in `_hosts`. `GetHost("B")` then returns a still-open host, and `GetHost("A")` returns the faulted one. Under the new lines both entries are gone before any close runs. The failure of "A" is logged with its name, "B" is closed, and the summary reports 1 of 2 hosts closed. `Shutdown` returns normally, and `GetHost` returns null for both names.

A second example is `UnregisterHost("A")` with the same failing `Close`. Today the caller gets the exception and "A" is still registered, so `RegisterHost("A", replacement)` afterwards does nothing. With the change the caller still gets the exception, but "A" is no longer in `_hosts`, and registering a replacement under "A" works.

There are some edge cases. Calling `Shutdown` twice used to call `Close` on every host a second time. Now the second call finds an empty registry, closes nothing, and logs 0 of 0. A `RegisterHost` that runs on another thread after the detach lands in the emptied dictionary and stays open. That is acceptable: the host was registered after shutdown began, and the caller still holds it. If `_hosts` were null, `Shutdown` would throw when it copies the entries, just as the old enumeration did. `RegisterHost` is the only place that recreates the dictionary, and I leave it alone. The helper resolves `Logger` from the application service, as the rest of the class does. At shutdown that service is probably still alive, because `RegisterHost` already depends on it in the same way. This still has to be checked against the real shutdown order.

Behaviour changes a caller can notice are these. `Shutdown` no longer throws when a host fails to close, and it empties the registry. `GetHost` returns null for every name once shutdown has detached the hosts. `UnregisterHost` removes the host even when its `Close` throws. No signature changes, so `AppCore.WcfHosts` and its callers compile unchanged.

Some comments become false and need mending. The header comment gets a sentence saying that shutdown empties the registry and that closing happens outside the lock. The `GetHost` summary notes that it returns null after shutdown. The comments inside `UnregisterHost` and `Shutdown` are rewritten to describe the detach-then-close order, including which failures are swallowed and which propagate. The old remark that the lock covers the whole if statement no longer applies, because both methods now use braced lock blocks.

A test should register two fake hosts, one of whose `Close` throws, and call `Shutdown`. It should assert that `Shutdown` does not throw and that the other host's `Close` ran exactly once. It should also assert that `GetHost` returns null for both names. A second test should call `UnregisterHost` on a throwing host, assert that the exception reaches the caller, and check that `GetHost` then returns null. Because the dictionary is static, both tests have to start from a clean registry, probably by calling `Shutdown` in setup.

@@ -1,6 +1,8 @@
 /*
  * Keeps a name-keyed registry of WCF service hosts so they can be looked up, closed one at a time,
- * or closed together at shutdown. The dictionary is static and guarded by one static lock, so
+ * or closed together at shutdown, which also empties the registry. Hosts are taken out of the
+ * registry under the lock and closed after it is released, so a slow Close does not stall other
+ * callers. The dictionary is static and guarded by one static lock, so
  * every instance of this class shares the same hosts.
  */
 using System;
@@ -78,18 +80,25 @@
 
         public void UnregisterHost(string name)
         {
-            // The lock covers the whole if statement. Unknown names are ignored, and a null name
-            // makes ContainsKey throw.
+            // Unknown names are ignored, and a null name makes TryGetValue throw. The host leaves the
+            // registry under the lock and is closed after the lock is released. If Close throws, the
+            // exception still reaches the caller, but the host is no longer registered.
+            IWcfHost host;
             lock (HostsLock)
-            if (_hosts.ContainsKey(name))
             {
-                _hosts[name].Close();
+                if (_hosts.TryGetValue(name, out host) == false)
+                {
+                    return;
+                }
                 _hosts.Remove(name);
             }
+
+            host.Close();
         }
 
         /// <summary>
-        /// Lookup under the shared lock; returns null when the name is not registered.
+        /// Lookup under the shared lock; returns null when the name is not registered,
+        /// which includes every name once Shutdown has run.
         /// </summary>
         public IWcfHost GetHost(string name)
         {
@@ -106,12 +115,44 @@
 
         public void Shutdown()
         {
-            // Closes every host but leaves them all registered, so GetHost can still return a
-            // closed host afterwards.
+            // The registry is emptied under the lock and the detached hosts are closed afterwards, so
+            // GetHost returns null once shutdown has started and a slow Close does not hold up other
+            // callers. A host whose Close throws is logged and the remaining hosts are still closed.
+            List<KeyValuePair<string, IWcfHost>> detached;
             lock (HostsLock)
-            foreach (IWcfHost host in _hosts.Values)
+            {
+                detached = new List<KeyValuePair<string, IWcfHost>>(_hosts);
+                _hosts.Clear();
+            }
+
+            int failed = 0;
+            foreach (KeyValuePair<string, IWcfHost> entry in detached)
+            {
+                if (CloseHost(entry.Key, entry.Value) == false)
+                {
+                    failed++;
+                }
+            }
+
+            Logger.Log("Shutdown: closed " + (detached.Count - failed) + " of " + detached.Count + " host(s)", Category.Debug, Priority.None);
+        }
+
+        /// <summary>
+        /// Closes one detached host. A failure is logged and reported as false instead of being
+        /// thrown, so the caller can go on with the remaining hosts.
+        /// </summary>
+        private static bool CloseHost(string name, IWcfHost host)
+        {
+            try
             {
                 host.Close();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Log("[" + name + "] Close failed: " + exc.Message, Category.Exception, Priority.High);
+                Logger.Log("StackTrace: " + exc.StackTrace, Category.Exception, Priority.High);
+                return false;
             }
         }
     }
